The child list of an HTML node only keeps parent links right when children are added or removed singly. Replacing a child by index or clearing the list should be supported too: a replacement gets its parent, or is refused with the list unchanged, and dropped children lose theirs unless they already belong elsewhere. Disposing a node should likewise leave its children unlinked. Code that walks up the tree relies on these links.

NodeCollection informs its owner from InsertItem and RemoveItem, and its own summary admits that replacing by index and Clear go through SetItem and ClearItems, which it does not override. Those two operations therefore change membership and leave Parent alone. That matters because list items and lists find their context by walking up from Parent in a loop, so a node with a missing or stale link resolves against the wrong ancestors, or none.

Take a div whose only child is a p, and assign a fresh span to ChildNodes[0]. Today the list holds the span, but span.Parent is null and p.Parent is still the div. With SetItem overridden, span.Parent is the div and p.Parent is null. Likewise, after Clear on a div with two children, both still name the div as their parent today; afterwards both have a null Parent.

I override the two Collection hooks rather than ask callers to pair RemoveAt with Insert, because the indexer setter and Clear are public on the collection and compile happily now. In SetItem the owner adopts the new element before the slot changes, the reverse of InsertItem. HtmlListItemNode overrides ValidateParent, probably to throw under an unsuitable parent, and adopting first means a refusal leaves the old child in place. Assigning the element already in that slot must not unlink it, so the replaced node is only detached when it differs from the new one. Assigning null, which the plain collection accepts today, now fails in OnElementAdded, as adding null already does, but with the list untouched.

Dropping a child needs one more condition. Suppose a p sits in list A, is then added to list B without being removed from A, and A is cleared. Its Parent is B's owner by then, and blindly calling OnElementRemoved would wipe a correct link. So Detach only acts when element.Parent is still this collection's owner. I leave RemoveItem unconditional: its present results are what the parser, which inserts anonymous blocks among existing children, may depend on, and single removal is not what is lacking here. ClearItems can run Detach through ForEach before emptying the list, since Detach touches only the link and never the collection being enumerated.

Dispose calls ChildNodes.Clear, so disposed children now lose their Parent as well, and the comment there that says the links stay set has to change, as do the comments on OnElementAdded, OnElementRemoved and the collection. I should still check that no layout code climbs through Parent after the tree is disposed; it probably does not. Tests should pin down replacement by a new node, replacement by the same node, a refused replacement that leaves list and links alone, Clear with a child already moved elsewhere, and a child's null Parent after its parent is disposed.

@@ -133,9 +133,8 @@
                 // Children are disposed first, so the whole subtree is released depth-first before
                 // this node drops its list.
                 this.childNodes.ForEach(e => ((IDisposable)e).Dispose());
-                // Clear goes through Collection.ClearItems, which NodeCollection does not
-                // override, so OnElementRemoved is not called and the children's Parent links stay
-                // set.
+                // Clear also detaches the children, so a disposed child no longer links back to
+                // this node.
                 this.ChildNodes.Clear();
                 this.childNodes = null;
             }
@@ -256,8 +255,9 @@
         }
         
         /// <summary>
-        /// Called by NodeCollection.InsertItem after the child is already in the list; this is the
-        /// only place a parent link is set.
+        /// Called by NodeCollection.InsertItem after the child is already in the list, and by
+        /// NodeCollection.SetItem just before the child takes its slot; this is the only place a
+        /// parent link is set.
         /// </summary>
         private void OnElementAdded(HtmlNode element)
         {
@@ -266,8 +266,8 @@
 
         private void OnElementRemoved(HtmlNode element)
         {
-            // Called by NodeCollection.RemoveItem; a removed node becomes a root again with Level
-            // 0.
+            // Called by NodeCollection for removed, replaced and cleared children; a removed node
+            // becomes a root again with Level 0.
             element.Parent = null;
         }
 
@@ -572,7 +572,7 @@
         /// <summary>
         /// Keeps parent links in step with membership. Add and Insert end in InsertItem, and Remove
         /// and RemoveAt end in RemoveItem, each of which informs the owner. Replacing an item by
-        /// index and Clear use SetItem and ClearItems, which are not overridden.
+        /// index and Clear end in SetItem and ClearItems, which inform it as well.
         /// </summary>
         internal class NodeCollection : Collection<HtmlNode>
         {
@@ -617,6 +617,37 @@
                 owner.OnElementRemoved(element);
             }
 
+            protected override void SetItem(Int32 index, HtmlNode element)
+            {
+                HtmlNode replaced = base[index];
+                // The owner adopts the element first, so an element that rejects the owner throws
+                // before the list changes.
+                owner.OnElementAdded(element);
+                base.SetItem(index, element);
+                if (replaced != element)
+                {
+                    this.Detach(replaced);
+                }
+            }
+
+            protected override void ClearItems()
+            {
+                this.ForEach(this.Detach);
+                base.ClearItems();
+            }
+
+            /// <summary>
+            /// Clears the parent link only while it still points to the owner, so an element that
+            /// was already added to another node keeps its new parent.
+            /// </summary>
+            private void Detach(HtmlNode element)
+            {
+                if (element.Parent == owner)
+                {
+                    owner.OnElementRemoved(element);
+                }
+            }
+
         }
         #endregion
     }
